On a non-host client, the receive filter for the melee scroll-swing RPC throws away every swing the host sends. It only lets through the swing the client starts itself. As a result, scroll swings made by other players never start on this client. The same happens when the local scroll-swing path is unavailable, because its internals were not found or the simulation is not ready. In that case the warning promises "scroll swings stay host-only", yet the host's swings are dropped too. The filter should only drop the host's copy of a swing this client already started locally.

The receive prefix on ItemMelee.ScrollSwingStartRPC takes no arguments. On a multiplayer non-host client it returns MeleeScrollSwingPatch.localCall, and that flag is true only while Postfix invokes the RPC itself. So every host-sent swing RPC is skipped on every non-host client. That is right for exactly one case: a weapon this client holds, whose swing Postfix has already started locally. There, letting the host's copy through would start the swing twice. In every other case the skip is too broad.

The first hole is weapons held by other players. Postfix only dispatches when SimManager.HeldWeaponBody(__instance) is non-null, so for someone else's weapon nothing local ever starts a swing. The host's RPC is then the only source, and it is dropped. Take a non-host client watching another player scroll-swing. The host broadcasts ScrollSwingStartRPC, localCall is false, and the prefix returns false, so the swing never starts here. With the fix, HeldWeaponBody returns null for that weapon and the prefix returns true, so the RPC runs as it does for any non-host. ScrollSwingAnimationTick for that weapon still goes through MasterOrHeldWeapon, which returns false there, so the weapon probably stays host-driven as before.

The second hole is the fallback. When Prepare cannot find the cooldown fields or the RPC with three parameters, it returns false and Harmony skips MeleeScrollSwingPatch. The receive patch is a separate class, though, and still gets applied. So with Prepare failed, a non-host client holding a melee weapon gets no local swing and also loses the host's swing. That is the opposite of the "stay host-only" message. The same gap opens while SimManager.Ready is false, since Postfix returns before dispatching then.

I considered giving the receive patch its own Prepare that mirrors MeleeScrollSwingPatch. That only covers the lookup failure, though, not the readiness window or other players' weapons. It also depends on the order Harmony processes the two classes. Instead I record the outcome of Prepare in a new static flag on MeleeScrollSwingPatch. The flag is set false on the failure branch and true just before returning true, and the prefix reads it at call time, so patch order does not matter. Harmony may call Prepare more than once, but each call sets the flag from the same lookup, so the result is stable.

The prefix then takes ItemMelee __instance. On the host or in singleplayer it still lets the RPC run, and it still passes while localCall is set. Next it passes whenever local swings are disabled or SimManager.Ready is false, because those are the conditions under which Postfix starts nothing. Only after that does it drop the RPC, and only if HeldWeaponBody(__instance) is non-null. This keeps the prefix's conditions in step with the early returns of Postfix, so the RPC is dropped only when a local dispatch would have happened.

One residual case remains. If the client holds the weapon but PhysGrabber.instance or the avatar's local camera is null, Postfix bails out and the host's copy is still dropped. I leave that alone. It is a transient state during spawn, and checking the camera from the receive side would duplicate unrelated plumbing.

The comments have to follow the behaviour. The file header says the receive patch lets the RPC run on a non-host "only while localCall is set". The class and method summaries say it skips "every swing RPC the host sends". All three become false and get rewritten to describe the narrower filter. The new flag gets a summary in the style of localCall's.

A test should pin down four things on a non-host multiplayer client. A host RPC for a weapon the client does not hold runs. A host RPC for a held weapon is skipped while local swings are enabled and the sim is ready. The same held-weapon RPC runs if Prepare failed. The local dispatch made with localCall set always runs. On the host, every RPC still runs unchanged.

@@ -3,8 +3,10 @@
  * the host. WeaponAuthorityPatch rewrites host-only checks inside several gun and melee methods so
  * that they also pass for the client holding the weapon. MeleeScrollSwingPatch spots a scroll
  * swing by comparing the two cooldowns before and after ScrollRotateLogic, then calls the swing
- * RPC method directly. MeleeScrollSwingReceivePatch lets that RPC run on a non-host only while
- * localCall is set, so the direct call must set the flag first and clear it afterwards.
+ * RPC method directly. On a non-host, MeleeScrollSwingReceivePatch drops the host's copy of that
+ * RPC only for a weapon this client holds while local swings are available; for that weapon the
+ * RPC runs only while localCall is set, so the direct call must set the flag first and clear it
+ * afterwards. Swings of weapons held by others still arrive from the host.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
         /// This is true only for the duration of the reflective call in Postfix.
         /// </summary>
         internal static bool localCall;
+        /// <summary>
+        /// True once Prepare has found every scroll swing internal, so this client can start its own
+        /// swings. While false, host-sent swing RPCs are never dropped.
+        /// </summary>
+        internal static bool localSwingsEnabled;
 
         /// <summary>
         /// Returning false tells Harmony to skip this patch class. If a field lookup throws,
@@ -153,8 +160,10 @@
             if (swingStart == null || swingStart.GetParameters().Length != 3)
             {
                 Plugin.Log.LogWarning("MeleeScrollSwingPatch: scroll swing internals changed — scroll swings stay host-only.");
+                localSwingsEnabled = false;
                 return false;
             }
+            localSwingsEnabled = true;
             return true;
         }
 
@@ -212,23 +221,34 @@
     }
 
     /// <summary>
-    /// On a non-host client in multiplayer, the swing start RPC only runs when this client
-    /// dispatched it locally.
+    /// On a non-host client in multiplayer, the swing start RPC for a weapon this client holds only
+    /// runs when this client dispatched it locally. Other swings run as the host sends them.
     /// </summary>
     [HarmonyPatch(typeof(ItemMelee), "ScrollSwingStartRPC")]
     internal static class MeleeScrollSwingReceivePatch
     {
         /// <summary>
-        /// On a non-host client this skips every swing RPC the host sends. Only the call made from
-        /// MeleeScrollSwingPatch.Postfix gets through.
-        /// </summary>
-        private static bool Prefix()
+        /// On a non-host client this skips the host's swing RPC only for a weapon this client is
+        /// holding, because MeleeScrollSwingPatch.Postfix already started that swing locally. Swings
+        /// of weapons held by others, and every swing while local swings are unavailable, run as
+        /// sent by the host.
+        /// </summary>
+        private static bool Prefix(ItemMelee __instance)
         {
             if (!GameManager.Multiplayer() || PhotonNetwork.IsMasterClient)
                 return true;
 
             // Our own dispatch of a local swing re-enters the RPC and runs the driver once, locally.
-            return MeleeScrollSwingPatch.localCall;
+            if (MeleeScrollSwingPatch.localCall)
+                return true;
+
+            // Without the local path (internals not found, or the simulation not ready yet) nothing
+            // else starts the swing, so the host's RPC must get through.
+            if (!MeleeScrollSwingPatch.localSwingsEnabled || !SimManager.Ready)
+                return true;
+
+            // Only a weapon this client drives locally already has its swing; drop the host's echo.
+            return SimManager.HeldWeaponBody(__instance) == null;
         }
     }
 }
